The top bar subscribes to menu changes when it is created and never lets go. A bar that has left the page is still notified on every menu switch, and the shared menu state keeps it in memory for as long as that state lives. Bars pile up each time the layout is rebuilt. Once a bar is removed it should receive no further menu notifications, request no render and be free for collection. A sidebar click whose page has already gone away should also end quietly, while genuine script errors on a live page must still surface.

The bar attaches HandleMenuChange to MenuState.OnChange in OnInitialized, and nothing balances that. The class derives from ComponentBase only, so the renderer has no disposal hook to call when it drops the component. A delegate stored in an event holds a strong reference to its target, so every bar that has ever been initialised stays reachable from MenuState until MenuState itself goes away.

How bad this is depends on the lifetime of MenuState, which the registration decides and which still has to be checked. If it is scoped, the leftovers probably last as long as the user's circuit. If it is registered more widely, they last as long as that wider scope and gather across users. The fix should not depend on the answer: whoever subscribes ought to unsubscribe.

Prerendering probably makes it more frequent than it looks. An interactive server component is normally instantiated once to produce the initial HTML and again when the circuit starts. OnInitialized runs for both, so one page visit can leave behind a subscription from an instance that never became interactive at all.

Take a concrete sequence: one MenuState instance, and a bar that is created, removed, created, removed and created again. Under the present lines OnChange holds three handlers, and a single ToggleMenu that raises the event calls HandleMenuChange three times, each call going through InvokeAsync(StateHasChanged). Only one of those bars is on a page. With the new lines the first two bars take their handler back on removal, so OnChange holds one handler and the same toggle produces one call.

The natural remedy is IDisposable on the component, because the renderer calls Dispose when it removes a component that implements it. OnInitialized stays the place to subscribe: it runs once per instance, and Dispose is its counterpart. Moving the subscription to OnAfterRender would spare the prerendered instance, but it would open a gap between the first render and the subscription in which a menu switch could be missed, and it would still need an unsubscribe.

I also consider a weak event or a change to MenuState so that it drops dead listeners. Both reach beyond this component and hide the ownership rule instead of stating it. The bar knows exactly when it is finished, so it should say so itself.

Unsubscribing alone leaves a narrow race. OnChange can be raised from outside this component's dispatcher, and a raise that has already picked up its list of handlers still calls HandleMenuChange after Dispose has removed it. Likewise, a call made just before removal may have queued its work through InvokeAsync, which then runs afterwards. The framework probably ignores a render request from a removed component, but I prefer the bar not to make one.

For that I keep a private isDisposed flag and have InvokeAsync run a small method, RenderAfterMenuChange, which checks the flag before it calls StateHasChanged. The position of the check matters. Testing in HandleMenuChange would read the flag on whatever thread raised the event, and the answer could be out of date by the time the queued work runs. Testing inside the dispatched method puts the read on the same dispatcher that runs Dispose, so no lock or volatile field is needed.

The sidebar button has the same weakness in another form. ToggleSidebar awaits a call into the browser, and the page can vanish before that call is sent or answered. If the connection is already gone, the runtime throws JSDisconnectedException. If the call was sent and no reply ever comes, it is eventually cancelled and surfaces as TaskCanceledException. Today both leave the handler unhandled, although there is no longer a sidebar to toggle.

I want to be narrow here. JSDisconnectedException always means the browser is out of reach, so catching it without a condition is safe. TaskCanceledException is ambiguous, because a live page whose script hangs produces it too, so I catch it only when isDisposed is true. A JSException, such as the one raised when toggleSidebar is not defined, is not caught at all: that is a real defect in the page, and hiding it would make the button look dead for no visible reason.

Put in values: with a disconnected circuit, the present InvokeVoidAsync("toggleSidebar") throws JSDisconnectedException and ToggleSidebar's task faults; with the new lines the task completes normally. With a connected page that lacks the function, the task faults with JSException both before and after. With a cancelled call on a bar still in place, isDisposed is false, the filter does not match and the TaskCanceledException escapes as it does now.

I decide against passing a cancellation token to InvokeVoidAsync and cancelling it in Dispose. It looks tidy, but supplying an explicit token probably replaces the runtime's default timeout, so a hung script on a live page would then wait indefinitely. A flag plus an exception filter leaves the timing of the call as it is.

Several comments describe the current behaviour and need to move with it. The one beside the onclick callback says a JS failure surfaces and ends the circuit, which stays true only for failures on a live page. The one in ToggleSidebar says a dropped connection surfaces as an exception, which stops being true. The notes on the subscription and on MenuState should state that the handler is paired with Dispose, so nobody later adds another subscription without its counterpart. For callers, the only visible difference in the type is that Topbar now implements IDisposable and has a public Dispose; markup that uses the component needs no change.

A test should render the bar against a real MenuState, remove it, raise a menu change and confirm that the removed instance is not rendered again. Another should create and remove several bars and check that only the surviving one reacts. Calling Dispose twice should be harmless. For the sidebar, a fake IJSRuntime that throws each exception in turn pins down the boundary: JSDisconnectedException is absorbed, TaskCanceledException is absorbed only after disposal, and JSException always comes through.

@@ -6,6 +6,8 @@
  * dropdowns and toggles run in the browser through Bootstrap data attributes or page script. The
  * templates button's label reads shared MenuState. OnInitialized subscribes to that state's
  * OnChange event so that a menu switch made from anywhere re-renders this bar through InvokeAsync.
+ * Dispose takes the subscription back, so a bar that has left the page is neither notified of menu
+ * switches nor kept in memory by the shared state.
  * AppSettings decides on each render whether the templates button exists at all.
  */
 #nullable enable
@@ -40,8 +42,13 @@
     /// execute as .NET code on the server; under static server rendering alone, ToggleSidebar and
     /// ToggleTemplatesMenu would never be invoked.
     /// </summary>
+    /// <remarks>
+    /// Implements IDisposable because OnInitialized subscribes to an event of an object that can
+    /// live longer than the component. The renderer calls Dispose when it removes the component,
+    /// and that includes an instance created only to prerender the page.
+    /// </remarks>
     [Topbar.InteractiveServerRenderMode]
-    public class Topbar : ComponentBase
+    public class Topbar : ComponentBase, IDisposable
     {
         /// <summary>
         /// Filled by the DI container when the component is created, before OnInitialized; a
@@ -54,7 +61,8 @@
         /// Shared menu state: the component reads CurrentMenu for the button label, calls
         /// ToggleMenu on click and listens to OnChange. Components that receive the same instance
         /// from DI see the same menu; how widely that instance is shared follows from its service
-        /// registration.
+        /// registration. It can outlive this component, and its OnChange event holds a strong
+        /// reference to every subscriber, so each handler added here must be removed in Dispose.
         /// </summary>
         [Inject]
         MenuState MenuState { get; set; }
@@ -64,6 +72,13 @@
         /// </summary>
         [Inject]
         IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Set once by Dispose and never cleared. It is read and written only on this component's
+        /// renderer dispatcher, so it needs no lock. Code that can be reached from another context
+        /// must go through InvokeAsync before looking at it.
+        /// </summary>
+        private bool isDisposed;
 
         /// <summary>
         /// Builds the render tree by hand. Every OpenElement must be matched by a CloseElement in
@@ -106,8 +121,9 @@
             __builder.AddAttribute(10, "class", "sidenav-toggle-button btn btn-primary btn-icon");
             // The callback targets this component, so ComponentBase re-renders it once
             // ToggleSidebar's task completes. The JS call can fail, for example when toggleSidebar
-            // isn't defined in the page. That failure surfaces as an unhandled event-handler
-            // exception, which in interactive server mode ends the user's circuit.
+            // isn't defined in the page. On a live page that failure surfaces as an unhandled
+            // event-handler exception, which in interactive server mode ends the user's circuit.
+            // Only failures caused by the page having gone away are absorbed by ToggleSidebar.
             __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ToggleSidebar));
             // The icon sits inside the button, so a click on the icon bubbles up and still reaches
             // the button's handler.
@@ -402,7 +418,7 @@
 
         /// <summary>
         /// Runs once per component instance before its first render, so each instance adds exactly
-        /// one handler to MenuState.OnChange.
+        /// one handler to MenuState.OnChange. Dispose removes that same handler again.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -412,25 +428,58 @@
         }
         /// <summary>
         /// Called whenever MenuState raises OnChange. That can happen from a call path outside this
-        /// component's dispatcher, for example another component's click handler.
+        /// component's dispatcher, for example another component's click handler. For the same
+        /// reason it can still arrive shortly after Dispose, when the event was already being
+        /// raised while the handler was removed.
         /// </summary>
         private void HandleMenuChange()
         {
             // StateHasChanged must run on this component's renderer dispatcher and throws when
-            // called from a foreign context. InvokeAsync schedules it there instead, and the
-            // render then rebuilds the label from the current CurrentMenu.
-            InvokeAsync(StateHasChanged);
+            // called from a foreign context. InvokeAsync schedules the work there instead. The
+            // disposed check belongs to the scheduled work and not to this method, because the
+            // component can be removed between the two.
+            InvokeAsync(RenderAfterMenuChange);
+        }
+        /// <summary>
+        /// Second half of HandleMenuChange, always run on the renderer dispatcher. Dispose runs on
+        /// that dispatcher too, so the flag can't change between the check and the render request.
+        /// </summary>
+        private void RenderAfterMenuChange()
+        {
+            // A notification that was under way when the bar was removed ends here.
+            if (isDisposed)
+            {
+                return;
+            }
+
+            // The render rebuilds the label from the current CurrentMenu.
+            StateHasChanged();
         }
         /// <summary>
         /// The sidebar's open or closed state lives only in the browser; no field here tracks it,
-        /// so server-side code can't read it back.
+        /// so server-side code can't read it back. When the page disappears while a click is being
+        /// handled there is no sidebar left to toggle, and the click ends without an error.
         /// </summary>
         private async Task ToggleSidebar()
         {
-            // Calls the global toggleSidebar function with no arguments and takes no return value.
-            // The await covers the round trip to the browser, so a script error or a dropped
-            // connection surfaces as an exception from this call.
-            await JsRuntime.InvokeVoidAsync("toggleSidebar");
+            try
+            {
+                // Calls the global toggleSidebar function with no arguments and takes no return
+                // value. The await covers the round trip to the browser, so a script error
+                // surfaces as an exception from this call and is deliberately not caught below.
+                await JsRuntime.InvokeVoidAsync("toggleSidebar");
+            }
+            catch (JSDisconnectedException)
+            {
+                // The connection to the browser was already gone when the call was made, so
+                // nothing is left that could show the result.
+            }
+            catch (TaskCanceledException) when (isDisposed)
+            {
+                // The call was sent but the bar was removed before an answer came. On a bar that
+                // is still in place a cancelled call means the script hangs, and the filter lets
+                // that exception through.
+            }
         }
         /// <summary>
         /// Only this component re-renders because of the click itself. Other components that show
@@ -439,6 +488,25 @@
         private void ToggleTemplatesMenu()
         {
             MenuState.ToggleMenu();
+        }
+
+        /// <summary>
+        /// Called by the renderer when the component is removed from the page, when its circuit
+        /// ends, or when a prerendered instance has served its purpose. Counterpart of
+        /// OnInitialized: whatever is subscribed there has to be released here. A second call
+        /// does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+
+            // Set the flag as well as removing the handler: a menu change already queued through
+            // InvokeAsync is no longer reachable through the event and has to see the flag.
+            isDisposed = true;
+            MenuState.OnChange -= HandleMenuChange;
         }
 
         /// <summary>
